An image panel's format can set zoom, offset, tint and mask, but it has no way to say that the picture should be mirrored. A template that wants the same artwork facing the other way has to ship a second, pre-flipped file. Let the image format hold left-to-right and top-to-bottom mirroring independently, both off by default, and keep them when a format is cloned or initialized from another. Also let it report zoom and mirroring together as a per-axis scale. Existing ways of building a format must keep working. Drawing and saving the setting are separate work.

The image format describes how a picture sits in its panel: `Zoom`, `Offset`, `Tint` and `Mask` are plain settable properties, and none of them expresses orientation. Mirroring is a common need in card layouts, where a portrait on the left half should face the one on the right, and the only route today is a second image file. That doubles the artwork and leaves two paths to keep in step.

One could try to get this from the existing fields by giving `Zoom` a negative value. It is a single float, though, so a zoom of -1 cannot separate the horizontal axis from the vertical one; at best it turns both over together. It would also overload a size setting with a second meaning, and any code treating zoom as a magnitude would probably misbehave. Two booleans, `FlipHorizontal` and `FlipVertical`, say exactly what is meant and allow all four combinations.

An enum with four members was the other candidate. I prefer booleans because the two axes are independent and an inspector would most naturally offer two toggles. They also default to false without any extra work, which is precisely the unmirrored state every format has now.

The constructor that ends in `string mask` is public, so its signature has to stay. I could append optional parameters to it, but that would change the compiled signature for anything already built against it. An overload with two further booleans is safer: the six-argument form forwards its values and passes false for both, and the existing assignment body moves under the longer form. The parameterless constructor keeps passing through the shorter one, so its documented defaults stay, and its comment gains a mention of no mirroring.

The settings are worth little if they vanish on copying. `Initialize` assigns each value from `other` by hand, and `Clone` lists each one as a constructor argument, so neither picks up a new property on its own. If I forgot `Clone`, the code would still compile through the six-argument constructor and every copy would silently turn back to unmirrored, probably noticed first when somebody splits a panel. Both members therefore need the two flags explicitly.

I also want one place that turns the flags into something usable. Whatever draws the image will probably apply a scale, and mirroring is a scale with a negative sign on the affected axis. If each consumer combined zoom and flags itself, a preview and an export could easily disagree about which axis is which. `GetScale` returns a `Vector2` whose x is the zoom, negated when `FlipHorizontal` is set, and whose y follows `FlipVertical` in the same way. I make it a method rather than a property so that it reads as derived and is not mistaken for another stored setting.

Take a format with zoom 1.5, offset (10, 0) and a horizontal flip. Under the present lines there is nowhere to put the flip, and a clone carries 1.5 and (10, 0) with the picture facing its original way. With the new members the clone carries the same zoom and offset plus `FlipHorizontal` true, and `GetScale` gives (-1.5, 1.5). A format built with the six existing arguments and zoom 2 has both flags false and gives (2, 2), the plain zoom on both axes.

The offset raises a question: should it change sign when the picture is mirrored? I say no. Mirroring is meant to happen in place, so an image placed 10 units to one side stays there and merely faces the other way. Negating the offset would make the picture jump across the panel when a toggle is pressed. `GetScale` leaves `Offset` alone, and the property comments state this. A zoom that is already negative is not special-cased: it is simply negated again on a flipped axis, which is consistent with treating the value as a signed scale. I add no clamping, since zoom has none in these lines.

Nothing outside the format has to change for it to keep compiling. The savers handle fields one by one, for example writing `FitMode` and `Mask` as separate elements and reading the offset by its own tag, so the new flags do not leak into stored files. The reverse also holds: a mirrored format loses its flags on saving until the savers learn about them, and the drawing side has to start using the scale. Both belong to follow-up work, and the saved form deserves its own decision.

A test should pin down that the parameterless and six-argument constructors leave both flags false, and that `Clone` and `Initialize` preserve each of the four combinations. Using differing flags, one true and one false, matters there because it catches swapped arguments, which two equal booleans would hide. For `GetScale`, a zoom other than 1 with each flag set alone shows that the sign lands on the right axis and the magnitude survives. A last check should confirm that setting a flag leaves `Zoom` and `Offset` untouched.

@@ -76,6 +76,17 @@
         public Color Tint { get; set; }
         public string Mask { get; set; }
 
+        /// <summary>
+        /// Mirrors the image left to right. The image is mirrored in place, so Offset keeps its
+        /// meaning.
+        /// </summary>
+        public bool FlipHorizontal { get; set; }
+
+        /// <summary>
+        /// Mirrors the image top to bottom, in place like FlipHorizontal.
+        /// </summary>
+        public bool FlipVertical { get; set; }
+
         #endregion
 
         #region Constructors
@@ -86,6 +97,28 @@
                                        Vector2 offset,
                                        Color tint,
                                        string mask)
+            : this(image,
+                   fitMode,
+                   zoom,
+                   offset,
+                   tint,
+                   mask,
+                   false,
+                   false)
+        {
+        }
+
+        /// <summary>
+        /// Sets the mirroring as well; the constructor without the flip arguments leaves it off.
+        /// </summary>
+        public ImagePanelContentFormat(string image,
+                                       ImageFitMode fitMode,
+                                       float zoom,
+                                       Vector2 offset,
+                                       Color tint,
+                                       string mask,
+                                       bool flipHorizontal,
+                                       bool flipVertical)
         {
             this.Image = image;
             this.FitMode = fitMode;
@@ -93,11 +126,13 @@
             this.Zoom = zoom;
             this.Tint = tint;
             this.Mask = mask;
-        }
-
-        /// <summary>
-        /// Defaults: no image or mask, Fit mode, zoom 1, no offset, and a Color.clear tint whose
-        /// channels are all zero.
+            this.FlipHorizontal = flipHorizontal;
+            this.FlipVertical = flipVertical;
+        }
+
+        /// <summary>
+        /// Defaults: no image or mask, Fit mode, zoom 1, no offset, no mirroring, and a Color.clear
+        /// tint whose channels are all zero.
         /// </summary>
         public ImagePanelContentFormat()
             : this(string.Empty, 
@@ -129,6 +164,8 @@
             this.Offset = other.Offset;
             this.Tint = other.Tint;
             this.Mask = other.Mask;
+            this.FlipHorizontal = other.FlipHorizontal;
+            this.FlipVertical = other.FlipVertical;
         }
         
         public object Clone()
@@ -138,7 +175,19 @@
                                                Zoom,
                                                Offset,
                                                Tint,
-                                               Mask);
+                                               Mask,
+                                               FlipHorizontal,
+                                               FlipVertical);
+        }
+
+        /// <summary>
+        /// Combines Zoom and the mirroring into a signed scale per axis: a mirrored axis gets the
+        /// negated zoom. Offset is not part of it.
+        /// </summary>
+        public Vector2 GetScale()
+        {
+            return new Vector2(FlipHorizontal ? -Zoom : Zoom,
+                               FlipVertical ? -Zoom : Zoom);
         }
 
         #endregion
